A filtered search for backup contacts can only be asked for as a whole. The unfiltered listing can be fetched a page at a time, and a user can step from one row to the previous or next, but a BackupContact_Search offers neither, so anyone who narrows the list loses paging and stepping. Let callers request one page of the rows matching the current criteria, or a row positioned relative to a given ID within them. Request data must not be able to switch this on by itself. Every statement produced today must stay exactly as it is.

There are two ways to ask for backup contacts here, and they are not equally capable. The static side, ALL and the four Row methods, takes a free-text search and adds either a page number and size or an ID to position on. The BackupContact_Search side turns its typed criteria into arguments, and its Search method stops there. It adds no page and no row ID, so the caller gets whatever the procedure returns for the criteria alone.

The need follows directly. Someone who filters by a range of EntryID and then wants the second page has no method to call. The nearest thing is ALL, which knows nothing of the typed criteria. The same goes for a detail screen opened from a filtered list: RowNext moves on under the free-text search, not under the ranges the user entered, so the next row may be one the filter excludes.

The argument names already exist. ALL sends @pageNo and @pageSize, and the Row methods send @id, @idLast, @idPrevious and @idNext. The feature therefore needs no new names in the database interface, only a way to combine the ones in use with the criteria. Whether the procedure applies the @w_ criteria and the paging or position arguments together is something I still have to check on the database side. It probably does, but the C# cannot prove it.

The quick route would be to paste the paging text and the four ID variants into the search class. I don't want that, because the opening with the user and session is already written out in each of the five static methods and once more in Search. Adding further copies of the argument names would give two places that can drift apart. I would rather have one small piece for each part of the statement: the opening, the free-text argument, the page arguments and the row argument. Both classes can then assemble their statements from them.

The opening needs care because the procedure name has two sources. The static methods read BackupContact.SysDataSP, while a search object reads its own SysDataSP. So ExecStart takes the name as a parameter and does not read the static property itself. If it read the static one, a search object pointed at another procedure would silently go to the wrong one. The pieces that both classes share are internal, since nothing outside the assembly should need a fragment of a statement.

For the position I want a small enum, BackupContactRow, with First, Last, Previous and Next, matching the existing method names. A string parameter holding the argument name would be shorter, but then every caller could send any name at all. With the enum, the mapping to @id, @idLast, @idPrevious and @idNext sits in one switch. A value cast from some unrelated number ends in an ArgumentOutOfRangeException; without that it would produce a statement asking for the wrong row.

The tempting way to add paging to the search class is a pair of properties beside ContactName_1. I am against it because the class carries a Bind attribute that excludes only SysDataSP, so any other settable property can be filled from a request. A form that already posts a field called pageNo for its own reasons would suddenly change what Search returns. Passing the page and the ID as method arguments keeps the decision with the calling code, and it leaves the Bind exclusion as it is.

So the search class gains SearchPage, with the same defaults as ALL, page 1 and size 25, and SearchRow, which takes a position and an ID. Both start from the text Search returns and append their arguments. That guarantees the filter is the same for the whole result, for a page and for a step, and a criterion added to Search later reaches all three without further work. The arguments are passed by name, so their place after the criteria should not matter.

Take a search with EntryID_1 set to 10 and nothing else, run by user 7. Today Search gives exec, the procedure name, @UserEntryID=7, the @SessionID argument and then @w_EntryID_1, whose value is probably a plain 10 after Utils.valNull. There is no way to get anything after that. With the new method, SearchPage(2, 25) gives the same text followed by ", @pageNo=2, @pageSize=25". Search itself still ends where it ended before.

For stepping, take the same object and ID 12. SearchRow(BackupContactRow.Next, 12) gives the Search text followed by ", @idNext=12", and with Previous it ends in ", @idPrevious=12". The static RowNext(12) has ", @search=" and the converted empty text before ", @idNext=12", both under the present lines and under the new ones. The search variant sends no @search, just as Search sends none today.

The existing strings must not shift by a character. One caller appends its own " WHERE " and " ORDER BY " text straight after the result of ALL, so even a trailing space or a different last argument would matter there. ALL keeps the order of user, session, search, page number and page size, and the Row methods keep the ID last. The session values are also still read in the same order, user before session, and the search text is converted after both.

Some inputs I deliberately leave alone. A page number of 0 or a negative size goes through unchanged in ALL today, and SearchPage does the same; rejecting it on one side only would make two ways of paging disagree. A search object with no criteria set is also valid: SearchPage then returns a page request with only the user and session in front. Numbers in the new arguments are written with the invariant culture, as ALL and the Row methods already do.

The introductory comment names BackupContact_Search.Search as the only method of that class that returns statements, which stops being the full story, so it has to mention the new ones. I also want a short remark on the search class saying why the page and the row are arguments and not properties. Otherwise the next person to touch it will probably move them there for symmetry with the criteria.

A test should pin the text, with fixed session values. For ALL and each Row method it should compare the whole statement with the present wording, including a null and an empty search. For a search object it should check that SearchPage and SearchRow each begin with exactly what Search returns and end with the expected arguments for all four positions, that a changed SysDataSP on the object shows up in the statement, and that an undefined position throws. One check against the real procedure, with criteria and a page together, belongs beside these.

@@ -2,9 +2,10 @@
  * Maps one row of the tbBackupContact table and builds the text the rest of the program uses to
  * read and page through such rows. Instances are turned into w_-prefixed query strings, which
  * ToString, ToStringJson and ToStringUrl then reshape. The linked GarvaliaDevice is fetched lazily
- * through DTO by its key. The static ALL and Row* methods and BackupContact_Search.Search only
- * return exec statements for the stored procedure named by SysDataSP, taking the user and session
- * IDs from Utils.GetSessionValue; running them is left to the caller.
+ * through DTO by its key. The static ALL and Row* methods and the Search* methods of
+ * BackupContact_Search, which ask for all matches, one page of them or a single row among them,
+ * only return exec statements for the stored procedure named by SysDataSP, taking the user and
+ * session IDs from Utils.GetSessionValue; running them is left to the caller.
  */
 using System.Linq;
 using System;
@@ -17,6 +18,22 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// The row a statement asks for, in relation to the ID sent with it. Each value stands for the
+    /// argument that the BackupContact.Row* method of the same name sends.
+    /// </summary>
+    public enum BackupContactRow
+    {
+        /// <summary>Sends the ID as @id.</summary>
+        First,
+        /// <summary>Sends the ID as @idLast.</summary>
+        Last,
+        /// <summary>Sends the ID as @idPrevious.</summary>
+        Previous,
+        /// <summary>Sends the ID as @idNext.</summary>
+        Next
+    }
+
     [Table("tbBackupContact", Schema = "dbo")]
     public partial class BackupContact
     {
@@ -117,6 +134,57 @@
             }
         }
 
+        /// <summary>
+        /// Opens every statement with the procedure, the user and the session. The procedure name
+        /// is passed in because BackupContact_Search keeps its own.
+        /// </summary>
+        internal static string ExecStart(string sysDataSP)
+        {
+            return "exec " + sysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
+                + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID));
+        }
+        /// <summary>
+        /// The free-text search, which is sent even when it is empty.
+        /// </summary>
+        private static string SearchArgument(string search)
+        {
+            return ", @search=" + Utils.valNull(search);
+        }
+        /// <summary>
+        /// Both numbers are sent as given; values below 1 are not corrected here.
+        /// </summary>
+        internal static string PageArguments(int pageNo, int pageSize)
+        {
+            return ", @pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture)
+                + ", @pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Sends the ID under the argument name that belongs to the wanted row, and throws for a
+        /// value that BackupContactRow does not define.
+        /// </summary>
+        internal static string RowArgument(BackupContactRow row, int id)
+        {
+            string argument;
+            switch (row)
+            {
+                case BackupContactRow.First:
+                    argument = "@id";
+                    break;
+                case BackupContactRow.Last:
+                    argument = "@idLast";
+                    break;
+                case BackupContactRow.Previous:
+                    argument = "@idPrevious";
+                    break;
+                case BackupContactRow.Next:
+                    argument = "@idNext";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("row");
+            }
+            return ", " + argument + "=" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string _SysDataSP = "erp_BackupContact_Data";
         /// <summary>
         /// Static, so one value serves every caller of ALL and the Row* methods. Assigning it
@@ -129,28 +197,23 @@
         }
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "exec " + BackupContact.SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @search=" + Utils.valNull(search)
-                + ", @pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + ", @pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+            return ExecStart(BackupContact.SysDataSP) + SearchArgument(search) + PageArguments(pageNo, pageSize);
         }
         public static string RowFirst(int id, string search = "")
         {
-            return "exec " + BackupContact.SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @search=" + Utils.valNull(search)
-                + ", @id=" + id.ToString(CultureInfo.InvariantCulture);
+            return ExecStart(BackupContact.SysDataSP) + SearchArgument(search) + RowArgument(BackupContactRow.First, id);
         }
         public static string RowLast(int id, string search = "")
         {
-            return "exec " + BackupContact.SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @search=" + Utils.valNull(search)
-                + ", @idLast=" + id.ToString(CultureInfo.InvariantCulture);
+            return ExecStart(BackupContact.SysDataSP) + SearchArgument(search) + RowArgument(BackupContactRow.Last, id);
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return "exec " + BackupContact.SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @search=" + Utils.valNull(search)
-                + ", @idPrevious=" + id.ToString(CultureInfo.InvariantCulture);
+            return ExecStart(BackupContact.SysDataSP) + SearchArgument(search) + RowArgument(BackupContactRow.Previous, id);
         }
         public static string RowNext(int id, string search = "")
         {
-            return "exec " + BackupContact.SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @search=" + Utils.valNull(search)
-                + ", @idNext=" + id.ToString(CultureInfo.InvariantCulture);
+            return ExecStart(BackupContact.SysDataSP) + SearchArgument(search) + RowArgument(BackupContactRow.Next, id);
         }
         public int BackupContactId { get; set; }
         public string ContactName { get; set; }
@@ -166,6 +229,11 @@
         public DateTime? UpdatedOn { get; set; }
     }
 
+    /// <summary>
+    /// Holds the optional search criteria; a criterion left null is not sent. The page and the row
+    /// to step to are arguments of SearchPage and SearchRow, not properties, so that MVC model
+    /// binding cannot set them from request data.
+    /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class BackupContact_Search
     {
@@ -184,7 +252,7 @@
         }
         public string Search()
         {
-            return "exec " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
+            return BackupContact.ExecStart(SysDataSP) +
                  (EntryID_1 == null ? "" : ", @w_EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)) +
                  (EntryID_2 == null ? "" : ", @w_EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) +
                  (GarvaliaDeviceFK_1 == null ? "" : ", @w_GarvaliaDeviceFK_1=" + Utils.valNull(GarvaliaDeviceFK_1.ToString(), true)) +
@@ -194,6 +262,22 @@
                  (ContactNumber_2 == null ? "" : ", @w_ContactNumber_2=" + Utils.valNull(ContactNumber_2.ToString(), true)) +
                  "";
         }
+        /// <summary>
+        /// Asks for one page of the rows that match the criteria, with the same defaults as
+        /// BackupContact.ALL.
+        /// </summary>
+        public string SearchPage(int pageNo = 1, int pageSize = 25)
+        {
+            return Search() + BackupContact.PageArguments(pageNo, pageSize);
+        }
+        /// <summary>
+        /// Asks for a single row in relation to id, as the BackupContact.Row* methods do, but
+        /// with the criteria of this object in place of the free-text search.
+        /// </summary>
+        public string SearchRow(BackupContactRow row, int id)
+        {
+            return Search() + BackupContact.RowArgument(row, id);
+        }
         public string ContactName_1 { get; set; }
         /// <summary>
         /// ContactNumber criteria are strings here, although BackupContact.ContactNumber is an int.
